A navigation requested while the shell is still applying the previous one can be silently lost: the user stays on the intermediate page and the requested one never appears. The most recent navigation should always win, even when a page change itself triggers it.

Each transition calls SwitchActivePage and subscribes to the result, and only when Subscribe returns does the subscription go into _transition. That order is safe while the adapter answers later. If the adapter emits the page during Subscribe, ActivePage changes before the outer assignment has happened. Anything reacting to that change may navigate again, for example a page that redirects on becoming active. The nested transition then stores its own subscription in _transition first, the outer handler resumes, and its late assignment disposes the newer switch.

Take a transition to A whose switch emits at once, with a handler that reacts by requesting B, whose switch completes later. At present the B subscription is stored, then the A subscription replaces and disposes it, so ActivePage stays at A. With the new order, A's slot is stored first and B's slot replaces and disposes it. When Subscribe for A returns, its subscription lands in an already disposed slot and is disposed on the spot. B stays pending and becomes ActivePage when it emits. With no nested request, a transition to A ends on A either way.

A SingleAssignmentDisposable fits because it disposes whatever it receives after its own disposal, which is exactly what the outer switch needs. Clearing _transition before subscribing would not help, since the outer assignment would still come last. A flag or a queue of requests would add state for something the disposables already express. Deferring the switch through a scheduler would change when pages appear for every navigation.

One order does shift: the previous switch is now disposed before SwitchActivePage is called, not after the new subscription exists. That suits the rule that a superseded switch no longer changes the page, though it is worth checking that the adapter does not rely on the overlap. A test should use an adapter that emits A synchronously and B from a subject, request B from the ActivePage change, and expect B at the end. A second test should keep the plain case, where a later transition cancels a pending one.

@@ -2,7 +2,9 @@
  * Top-level shell state: the menu, title bar, overlay, and the active page with its transition
  * animation. Each navigation transition asks the adapter to switch from the current page to the
  * requested one. When the adapter emits the resulting page, the animation and its direction are
- * set, then ActivePage.
+ * set, then ActivePage. Only the latest transition counts: it replaces a switch that is still
+ * pending. This also holds for a transition requested while an earlier one is still being
+ * applied, for example by a handler of the ActivePage change.
  */
 namespace Dalrotia.Spotlight.Core.Ui.Shell
 {
@@ -36,10 +38,16 @@
             AddAnchor(_transition);
             AddAnchor(navigation.Transitions.Subscribe(x =>
             {
-                // Assigning the serial disposable disposes the previous switch subscription, so a
-                // switch still pending from an earlier transition no longer changes the page.
+                // The slot for this switch goes into the serial disposable before subscribing. That
+                // disposes the previous switch subscription, so a switch still pending from an
+                // earlier transition no longer changes the page. A page emitted during Subscribe
+                // can cause a nested transition, which then replaces this slot. The subscription
+                // assigned to the slot afterwards is disposed at once, and the nested one stays.
+                var current = new SingleAssignmentDisposable();
+                _transition.Disposable = current;
+
                 // ActivePage here is the page shown when the transition arrives.
-                _transition.Disposable = adapter.SwitchActivePage(x.Page, ActivePage).Subscribe(p =>
+                current.Disposable = adapter.SwitchActivePage(x.Page, ActivePage).Subscribe(p =>
                 {
                     // Set before ActivePage, so anything reacting to the page change already sees
                     // this transition's animation. A null animation uses the default and marks the
